There is one marker for the feature update being installed, and clearing it never looks at whose marker it is. Code finishing or abandoning one feature update can therefore wipe the marker of another that was started later, and the agent loses track of an installation still under way. A caller should be able to say which feature update it is clearing for, alone or together with the existing hour limit, and have the marker kept if it belongs to a different update or cannot be read. Letter case in the id should not matter. Existing calls must behave as they do today.

The marker file holds a single record: the id of a feature update and the local time at which it was set. ClearFlag accepts one condition, timeoutHour, and that condition concerns only age. The id is stored next to the time, yet nothing in the clearing step compares it with anything. So a caller that knows exactly which update it has finished with has no means of saying so, and whatever record is in the file at that moment is the one that goes.

Take a flag set for update "A1" at 10:00 and then one set for "B2" at 14:00, so the file now holds "B2". At 15:00 the code dealing with "A1" wants to tidy up. Today it can call ClearFlag() and lose the marker for "B2", or call ClearFlag(6), which keeps the file for now because the timeout is 20:00, but only by luck of timing. At 20:00 the same call clears "B2" as well. With an id passed, the stored "B2" does not equal "A1", so the method logs a debug line and returns before any deletion, at either hour.

A caller could call ReadFlag first, compare the id itself and then call ClearFlag. That leaves a gap: each method takes the lock separately, so another thread in the process can set a new flag between the two calls, and the clear then removes the very record the check was meant to protect. The comparison has to happen inside ClearFlag, under the lock it already holds, so that the record checked is the record deleted as far as this process is concerned. Other processes touching the file are still not covered by that lock, and I am not trying to solve that here.

I add the id as a second optional parameter rather than a separate method. The two conditions belong together: a caller may well want to clear only its own flag and only once it is old enough, and a separate method would have to repeat the timeout rule. Putting the new parameter last with a null default means ClearFlag() and ClearFlag(6) still compile and mean the same, and a caller interested only in the id can use the named argument.

Both conditions need the stored record, so I read it once ahead of them, and only when at least one is given. A plain ClearFlag() therefore still does not parse the file, which matters because it is the way to get rid of a marker that has become unreadable. The id is checked before the timeout, since the age of somebody else's flag is of no interest.

ReadFlag returns null when the file cannot be parsed. For the id condition I treat that as no match, because a record nobody can read cannot be shown to belong to the caller, and keeping the file is the cautious answer. With only timeoutHour given, a null record still makes the timeout calculation throw, the catch logs it and the file stays. I leave that path alone and only adjust its comment, as the read now sits above the block.

Ids are compared without regard to case. They are passed as strings and named guid, and the same GUID is commonly written in either case, so a stored "A1B2" should match "a1b2". I do not normalise braces or hyphens, since callers probably take the id from the same source both times. A null id means no id condition, so a caller holding an id that may be null has to check it first; an empty string is a real value and matches only an empty stored id.

Tests should pin down these cases: a matching id deletes the file, also when the case differs; a different id keeps it, even when the timeout has passed; a matching id with a timeout not yet reached keeps it; an unparseable file is kept when an id is given and still deleted by ClearFlag() without arguments. The header comment describes what ClearFlag can be told to do, so it needs the new condition too.

@@ -2,7 +2,8 @@
  * Keeps a marker file recording which feature update is being installed and when the flag was set,
  * so that state lasts beyond a single call. SetFlag writes the id with the current local time,
  * ReadFlag returns it (or null), and ClearFlag deletes the file. ClearFlag can be told to delete
- * only once a given number of hours has passed since the stored time. All three methods take one
+ * only once a given number of hours has passed since the stored time, only if the flag belongs to
+ * a given feature update, or only when both are true. All three methods take one
  * static lock, so calls from different instances in the same process do not interleave their
  * reads, writes and deletes. Every error is logged and swallowed.
  */
@@ -57,7 +58,19 @@
             }
         }
 
-        public void ClearFlag(int? timeoutHour = null)
+        /// <summary>
+        /// Deletes the flag file. Without arguments the file is deleted whatever it contains. If both
+        /// conditions are given, both must be met.
+        /// </summary>
+        /// <param name="timeoutHour">
+        /// If given, the file is deleted only once this many hours have passed since the flag was set.
+        /// </param>
+        /// <param name="guid">
+        /// If given, the file is deleted only if the flag was set for this feature update. This keeps
+        /// the cleanup of one update from removing the flag of another that was set later. A file
+        /// that cannot be read is kept.
+        /// </param>
+        public void ClearFlag(int? timeoutHour = null, string guid = null)
         {
             lock (_lockObj)
             {
@@ -69,13 +82,21 @@
                         return;
                     }
 
+                    // The content matters only if there is a condition to check. ReadFlag takes the
+                    // same lock again, which works because C# lock is reentrant for the thread that
+                    // already holds it. It returns null if the file cannot be parsed.
+                    var flag = (timeoutHour.HasValue || guid != null) ? this.ReadFlag() : null;
+
+                    if (guid != null && !IsFlagFor(flag, guid))
+                    {
+                        _logger.DebugFormat("FeatureUpdateInstallationFlagProvider.ClearFlag => flag is not set for Feature Update [{0}], do not delete file", guid);
+                        return;
+                    }
+
                     if (timeoutHour.HasValue)
                     {
-                        // ReadFlag takes the same lock again, which works because C# lock is
-                        // reentrant for the thread that already holds it. If the file cannot be
-                        // parsed, ReadFlag returns null and the next line throws. The catch then
-                        // logs the error and the file is left in place.
-                        var flag = this.ReadFlag();
+                        // If the file could not be parsed, flag is null and the next line throws.
+                        // The catch then logs the error and the file is left in place.
                         DateTime timeoutDt = flag.DateTimeLocal.AddHours(timeoutHour.Value);
                         // The comparison is strict. Example: a flag set at 10:00 with timeoutHour
                         // 6 gives a timeout of 16:00, so at 15:59 the file is kept and at 16:00 or
@@ -96,6 +117,15 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Tells whether the flag was set for the given feature update. Case is ignored, because the
+        /// same GUID can be written in upper or lower case.
+        /// </summary>
+        private static bool IsFlagFor(FeatureUpdateInstallationFlag flag, string guid)
+        {
+            return flag != null && string.Equals(flag.FeatureUpdateId, guid, StringComparison.OrdinalIgnoreCase);
         }
 
         public FeatureUpdateInstallationFlag ReadFlag()
